When the social challenge list has no rows, the player sees the same info text whatever the reason. Someone who switches to the friends filter while challenges exist, but none from anyone they follow, gets the same message as when there are no challenges at all, and may think the feature is empty. Let a scene supply a separate info text for that case. The general text should still appear when there are no challenges in the first place, and scenes that do not assign the new text must behave exactly as they do today.

The panel has a single info text, m_stChallengeInfo, and updateChallenges switches it on whenever the array it is about to draw is null or has length zero. By that point the friends filter has already replaced the local array with the result of its Where call. An array that was empty from the start and one that the filter emptied look identical to the check, so both take the same branch and show the same text.

These are two different situations for a player. With no challenges at all, there is nothing to do but wait or refresh. With challenges present but none from a followed challenger, the useful hint is to follow somebody or go back to the global view. One message cannot say both, so I want a second, optional text for the filtered case, and the code has to keep the one fact it currently loses: whether there was anything before filtering.

I take that fact as a boolean directly after the array is read from SocialRequests.Challenges, before the filter can touch it. Reading SocialRequests.Challenges again in the empty branch would also work, but it would ask the same question twice in one redraw for no gain. Looking only at the friends argument would be simpler still, yet wrong: a player on the friends filter with no challenges anywhere would be told that the people they follow have none, when the general message is the accurate one.

For the message itself I prefer another serialized SpriteText over rewriting the wording of the existing one from code. The class already takes its info text from the inspector and only toggles its game object, so wording and layout stay with whoever edits the scene. It also avoids putting a literal string in this script, which could clash with however the existing text gets its content; that part I have not checked.

The new reference has to be optional. The Menu/06_Social/Challenges object already carries this component, and its saved data has no value for a field that does not exist yet, so the reference will be unset there until someone assigns it. In that state the general text must stand in, which is precisely what happens now. All accesses to the new text therefore sit behind a null check, and the choice between the two texts falls back to m_stChallengeInfo.

There are now two objects to keep consistent, so I put the decision in one small method that sets both on every pass. At most one is active, and switching from an empty friends view to a populated global view turns both off. Setting each to its final state, instead of hiding both and then showing one, also means a text that is already visible does not blink off and on when a redraw finds the list still empty. OnEnable goes through the same method, so a friends text left active in the scene is hidden at the same point as the general one.

Take three challenges with none from a followed challenger and the friends filter on. Today the filtered array has length 0 and m_stChallengeInfo is activated. With the change, the boolean is true because the length was 3 before filtering, the list is empty afterwards, and the friends text is activated while the general one is off; if no friends text is assigned, the general one is activated as now. Take instead an array of length 0 with the same filter: the boolean is false, so the general text appears both before and after. A null array behaves like that second case.

A test should pin down those combinations with the new text assigned and unassigned, and check that no rows are drawn in any of them. It should also move from the filtered-empty state to the global view with the three challenges and confirm that both texts are off, since a stale friends message over a populated list is the likeliest way for this to go wrong.

@@ -24,6 +24,11 @@
 	
 	[SerializeField]
 	SpriteText						m_stChallengeInfo;
+	
+	// Optional. Shown when challenges exist but the friends filter leaves none of them. Without
+	// it m_stChallengeInfo is shown in that case too.
+	[SerializeField]
+	SpriteText						m_stFriendsInfo;
 	
 	bool m_bFriendsSelected;
 	
@@ -59,7 +64,7 @@
 		m_btnRefresh.scriptWithMethodToInvoke = this;
 		m_btnRefresh.methodToInvoke = "onButtonRefresh";
 
-        m_stChallengeInfo.gameObject.SetActive(false);
+        updateInfo(false, false);
 
         SocialRequests.UpdateChallenges();
         // Each time the panel is enabled the filter returns to global, even if friends was
@@ -91,6 +96,20 @@
 		updateChallenges(true);
 	}
 	
+	// Shows at most one of the two info texts, and none of them while the list has rows.
+	// filteredOut tells that there were challenges before the friends filter was applied.
+	void updateInfo(bool empty, bool filteredOut)
+	{
+		bool useFriendsInfo = empty && filteredOut && m_stFriendsInfo != null;
+		
+		m_stChallengeInfo.gameObject.SetActive(empty && !useFriendsInfo);
+		
+		if(m_stFriendsInfo != null)
+		{
+			m_stFriendsInfo.gameObject.SetActive(useFriendsInfo);
+		}
+	}
+	
 	void updateChallenges(bool friends = false)
 	{
 		m_uiChallengeList.ClearList(true);
@@ -100,6 +119,9 @@
 
 	    ChallengeItem[] challenges = SocialRequests.Challenges;
 
+	    // Taken before filtering, to tell an empty friends view from having no challenges at all.
+	    bool hadChallenges = challenges != null && challenges.Length > 0;
+
 	    // The friends filter keeps only challenges whose challenger passes
 	    // SocialRequests.Following; a null array is left as null.
 	    if (friends && challenges != null)
@@ -108,15 +130,13 @@
 	    }
 
         // Both a null array and an empty array, including one emptied by the friends filter, end
-        // here with the info text shown and no rows.
-        if (challenges == null || challenges.Length == 0)
+        // here with one of the info texts shown and no rows.
+        bool empty = challenges == null || challenges.Length == 0;
+        updateInfo(empty, hadChallenges);
+
+        if (empty)
 	    {
-            m_stChallengeInfo.gameObject.SetActive(true);
             return;
-	    }
-	    else
-	    {
-            m_stChallengeInfo.gameObject.SetActive(false);
 	    }
         
 	    foreach(ChallengeItem challenge in challenges)
